When a thought has several web links whose names come out the same after shortening, the folder export writes them all to one text file, so only the last link survives and nothing reports the loss. Every web link should get its own file. The first keeps its plain name, and later ones, including names differing only in letter case, get a counter as folders do.

The web link loop builds each file name from `ShortenName` plus a fixed suffix and passes it straight to `File.WriteAllText`. That method replaces whatever file is already there, and nothing in the loop remembers which names earlier links have used. Since `MaxNameLength` is 25, two links do not even need equal names to collide; it is enough that they agree in their first 25 characters. The result is silent data loss in an export that people probably treat as a full copy of their thoughts.

Take two links on one thought, "Quarterly planning notes for spring" and "Quarterly planning notes for autumn". The first 25 characters of both are "Quarterly planning notes" and a space, which trims to the same text. Under the present lines the second write replaces the first, and only the autumn address remains. Under the new lines the first link finds its name free and keeps it. The second finds it taken, so it gets the same text with a counter starting at 2, and both addresses survive. A thought with links "Alpha" and "Beta" gets the same two file names as before.

Folder naming already solves this problem: the end of `GetUniqueFolderName` returns the name if it is free and otherwise starts counting from 2. I want link files to follow the same convention, so I let that tail stand as its own method, `GetFreeName`, and call it from both places. Calling `GetUniqueFolderName` itself does not work, because it takes a thought id rather than an attachment name. The parameters keep their names and the check itself is untouched, so folders come out as they do today.

The other obvious way is to ask `File.Exists` before each write. I decide against it because it also reacts to files left by an earlier export into the same folder, and each new run would then add numbered copies beside the old ones. A set that lives for one thought's links only separates links within this run, and a leftover file of the same name is still overwritten as now. The set compares without regard to case, since "Docs" and "docs" are one file on the usual Windows and macOS file systems. The cost is that on a case-sensitive system the second of those now gets a counter although it could have kept its name. I accept that for an export that can be moved between machines.

The counter is added after shortening, so a numbered name can pass 25 characters. The comment on `MaxNameLength` promises otherwise for link files, and has to be corrected. A test should export one thought with two links sharing their first 25 characters and check that there are two files, each with its own address, and that the first has the plain name. Further cases are three equal names, a pair differing only in case, and a second export into the same folder, which must not increase the number of link files.

@@ -55,8 +55,9 @@
 
 		private static readonly WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x.ILogger Logger = WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._x_xxxx_xxxxxxxxx_x__x_x.GetLogger(Unscramble("", "\"*ºXº¾\u009BK\u0089Cý\u008EB\\"));
 		/// <summary>
-		/// ShortenName cuts names to this many characters before trimming, so folder names, and web
-		/// link file names before their suffix, never exceed 25 characters.
+		/// ShortenName cuts names to this many characters before trimming. The counter that
+		/// GetFreeName adds to a name already in use comes on top, so numbered folder and web link
+		/// file names can be longer.
 		/// </summary>
 		private const int MaxNameLength = 25;
 		private static readonly string SortKeySeparator = Unscramble("íîá¬¬¨£¡OI.!\u0002", "\u0088\"hº$xÚ±×");
@@ -404,14 +405,21 @@
 				}
 			}
 
+			// Ignores case, because names that differ only in case are the same file on most Windows
+			// and macOS file systems.
+			var usedLinkNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 			foreach (var link in GetWebLinks(thoughtId))
 			{
 				var current = _repository.__x_x_xxx_xxx__xx_x_xx_(((_xx_x_x_xxxx__x_______x)link).Id);
 				var info = _repository.____xx_x_x__x_x__x__x_x_(current);
 				var content = Unscramble("Yp\u007f\x05!``\u0086Ââhʮ{jq|~mI\u0003\x01", "ÃY\u001C\u0083qç>»") + info._x____x___x_x___xxxxxx;
-				// The file name is the shortened attachment name plus a fixed suffix. new
-				// UTF8Encoding() writes no byte order mark.
-				System.IO.File.WriteAllText(destinationFolder + Unscramble("f", "û&§\u007F¾AÄü") + ShortenName(info._x_x__x_x__xxxxx__xx_x_x) + Unscramble("X\u0008öç", "r+nj\n6Io¦æ\u009C"), content, new System.Text.UTF8Encoding());
+				// The file name is the shortened attachment name, numbered if an earlier link of this
+				// thought already uses it, plus a fixed suffix. Only names from this run count, so a
+				// file left by an earlier export is overwritten. new UTF8Encoding() writes no byte
+				// order mark.
+				var linkFileName = GetFreeName(string.Empty, ShortenName(info._x_x__x_x__xxxxx__xx_x_x), usedLinkNames);
+				usedLinkNames.Add(linkFileName);
+				System.IO.File.WriteAllText(destinationFolder + Unscramble("f", "û&§\u007F¾AÄü") + linkFileName + Unscramble("X\u0008öç", "r+nj\n6Io¦æ\u009C"), content, new System.Text.UTF8Encoding());
 			}
 		}
 
@@ -469,6 +477,16 @@
 				name = length == name.Length ? name : name.Remove(length);
 			}
 
+			return GetFreeName(parentPath, name, usedPaths);
+		}
+
+		/// <summary>
+		/// Returns name itself if parentPath plus name is not in usedPaths, and otherwise name with
+		/// the first counter from 2 upward that is free. Whether case matters is up to the
+		/// comparer of usedPaths. The caller must add the chosen name to usedPaths itself.
+		/// </summary>
+		private static string GetFreeName(string parentPath, string name, HashSet<string> usedPaths)
+		{
 			if (!usedPaths.Contains(parentPath + name))
 				return name;
 
